The equipment list can be narrowed by sex and tribe through CheckId, but not by job, although every entry already stores which jobs may use it. A caller today has to fetch the raw array from Getjob and work out the position of a job name in JobName by hand. I want a job check that follows CheckId's conventions, and a way to turn a job's display name into that position.

Each entry gets a Job array of JobName.Length flags. Item-table entries read the flags from columns 102 onward, where only "0" means not allowed. Matched and unmatched backpack entries and hair entries set every slot to true. CheckId tests sex and tribe against the stored flags, returns false for an unknown id, and treats tribe -1 as "any". Nothing does the same for jobs. Getjob hands back the stored array itself, or a fresh all-false array for an unknown id. So any job filter in the UI has to repeat the lookup, the bounds handling and the "any" convention on its own, and it has to know that positions follow the JobName order.

I will add two public members. The first is a static GetJobIndex next to JobName, so that a name such as "ソードマン" turns into the same index the Job arrays use. The second is an instance CheckJob placed after CheckId. I considered adding a fourth parameter to CheckId, but its callers pass exactly three arguments and expect today's result. A separate method leaves CheckId untouched and lets a caller combine the two checks. Array.IndexOf comes from System, which is already imported, and JobName keeps its order and contents.

CheckJob mirrors CheckId. An unknown id gives false. Job -1 accepts any job for a known id. An index from 0 up to the entry's Job length minus one returns that slot. Anything else, negative or too large, gives false instead of throwing. I bound by Cd.Job.Length rather than JobName.Length so the check can never index past the stored array. All three sources build Job with JobName.Length slots, so in practice the two bounds are the same. One quirk matters. GetJobIndex returns -1 for a name that is not listed, and -1 is also the "any" value, so an unrecognised name filters nothing. I will state this in the doc comment rather than invent a second sentinel. Callers probably pick names from JobName itself, so it should not come up.

Examples: take an item whose column 103 (ソードマン, index 1) holds "0". Today a caller gets Job[1] == false only by indexing Getjob's result at a position it computed itself. With the change, GetJobIndex("ソードマン") is 1 and CheckJob(id, 1) is false, while CheckJob(id, -1) is true. For a hair entry, CheckJob(id, 49) (ジョーカー) is true because every slot was set to true. CheckJob(id, 50) is false, and CheckJob("no-such-id", -1) is false.

Tests should cover these cases: GetJobIndex of the first and last names (0 and 49) and of an unknown string (-1); CheckJob for -1, a valid false slot, a valid true slot, index 50, index -2, and an unknown id. They should also check that CheckId and Getjob return exactly what they did before.

@@ -147,6 +147,15 @@
 		};
 
         /// <summary>
+        /// Position of name in JobName, which is also the index into every Job array and the value
+        /// CheckJob expects, or -1 when the name is not listed.
+        /// </summary>
+        public static int GetJobIndex(string name)
+        {
+            return Array.IndexOf(JobName, name);
+        }
+
+        /// <summary>
         /// Every CSV and lookup it needs is local, so nothing outside DataDictionary and AllId
         /// survives the constructor.
         /// </summary>
@@ -905,5 +914,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Uses the same conventions as CheckId: job -1 accepts any job, and 0 to JobName.Length - 1
+        /// test that slot of the entry's Job array. Any other job value, or an unknown id, gives
+        /// false. GetJobIndex also returns -1 for an unlisted name, so such a name filters nothing.
+        /// </summary>
+        public bool CheckJob(string id, int job)
+        {
+            CharaData Cd;
+            if (DataDictionary.TryGetValue(id, out Cd))
+            {
+                if (job == -1)
+                {
+                    return true;
+                }
+                if (job < 0 || job >= Cd.Job.Length)
+                {
+                    return false;
+                }
+                return Cd.Job[job];
+            }
+            return false;
+        }
     };
 }
